On the tank selection page, trying a different tank type throws away the dimensions entered for the previous one, so one wrong pick in the list means typing everything again. Going back to a type already used on this page should bring that tank back with its dimensions, in the unit currently selected. A tank handed in from outside must start without leftovers from the one before.

Today every pick in the type list goes through `lstTyp_ValueChanged`, which builds a new default definition for the chosen type. The comment there says it plainly: dimensions entered for the previous tank are discarded. Nothing holds on to the old object, so picking the original type again only yields another default. For a dropdown that people naturally browse through, that is a harsh penalty for a slip.

I want the page to set aside the tank being left, keyed by its `TankType` cast to int, which is the same id the list uses. The handler then looks up the chosen id before it reaches the switch. If a tank is there, it becomes the current one, gets the selected unit and `SendOnChanged` is raised; otherwise the switch builds a default as it does now. Copying dimensions from one shape to another would be the alternative, but a sphere and a cylinder do not share the same measurements, so any mapping would be guesswork. Keeping the object itself needs no knowledge of its fields.

Take a standing cylinder of type `TankCylSt` with dimensions filled in. The user picks `TankSphere` and then `TankCylSt` again. At present the second pick gives a new cylinder with default values. With the change, the first pick stores the cylinder and builds a sphere, and the second stores the sphere and returns the very same cylinder object. If the unit went from mm to m in between, the cylinder comes back with `Unit` "m" and its numbers untouched, which fits the existing rule that picking a unit only rewrites `tank.Unit`.

`SelectionChanged` needs care, because tanks set aside for one tank must not surface after another is pushed in. I clear the store there, but only when the incoming object is not the current one. A listener may answer the change event by handing the same tank straight back, and that should not wipe the memory. An id such as -1 finds nothing in the store and falls through to the switch, where no case matches, so the current tank stays. The null check before storing keeps the handler usable if no tank is set yet. One consequence is that re-picking a type no longer serves as a way to reset it to defaults.

The store lives in the page instance. The main editor creates this page with `new TankEditSelection()`, so the memory probably ends when the page is built afresh; that is enough for correcting a wrong pick, and it avoids carrying old tanks around. A test should pin down that leaving a type and returning yields the same object with the current unit, that a first visit still gives a default, that the change event fires on a return too, and that pushing in a different tank empties the store while pushing in the current one does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a tank's shape and length unit. AddInitialization fills both dropdowns from
  * the tank and dictionary fields inherited from TankEditBase. Picking a type replaces the shared
- * tank with a fresh definition and raises OnChanged; picking a unit only rewrites tank.Unit.
+ * tank with a fresh definition, or with the one set aside when that type was left earlier, and
+ * raises OnChanged; picking a unit only rewrites tank.Unit.
  * SelectionChanged pushes an externally chosen tank into both lists.
  */
 using System;
@@ -174,6 +175,11 @@
 
 		public void SelectionChanged(TankDefinitionBase t)
 		{
+			// Tanks set aside belong to the tank edited so far and must not show up for another
+			// one. Getting the current tank back is no change and keeps them.
+			if(!object.ReferenceEquals(t, this.tank))
+				this.setAsideTanks.Clear();
+
 			this.tank = t;
 			this.lstTyp.CurrentValueId = (int)this.tank.TankType;
 			// An empty Unit leaves the unit list unchanged and, unlike AddInitialization, is not
@@ -182,11 +188,27 @@
 				this.lstUnit.CurrentValue = this.tank.Unit;
 		}
 
+		// Last tank of each type left on this page, keyed by the TankTypes value cast to int.
+		private System.Collections.Hashtable setAsideTanks = new System.Collections.Hashtable();
+
 		private void lstTyp_ValueChanged(object sender, EventArgs e)
 		{
-
-			// Each choice builds a new default definition, discarding dimensions entered for the
-			// previous tank; an id matching no case keeps the current tank.
+			// Keep the tank being left, so that its dimensions survive a change of type.
+			if(this.tank != null)
+				this.setAsideTanks[(int)this.tank.TankType] = this.tank;
+
+			// A type used before gets its tank back; only the unit follows the current choice.
+			TankDefinitionBase earlierTank = (TankDefinitionBase)this.setAsideTanks[this.lstTyp.CurrentValueId];
+			if(earlierTank != null)
+			{
+				this.tank = earlierTank;
+				this.tank.Unit = this.lstUnit.CurrentValue;
+				SendOnChanged();
+				return;
+			}
+
+			// The first choice of a type builds a new default definition; an id matching no case
+			// keeps the current tank.
 			switch(this.lstTyp.CurrentValueId)
 			{
 				case (int)TankDefinitionBase.TankTypes.TankCylSt:
